If the system recreates the address screen, the user's unconfirmed work is lost. This happens when the app process is killed while the map is open, or after a configuration change. The screen reloads the address it was first given. Edits already typed, a cleared coordinate pair, and an open "replace the address?" question are all dropped. Back navigation also stops warning about unsaved changes. The screen should carry its edited address, its "something changed" state, an unanswered replace question and an unfinished address lookup across recreation, so the user continues exactly where they were.

The screen keeps all of its working state in memory. OnCreate calls GetExtras, which deserializes the LocationModel from the intent extra and falls back to an empty model. It then sets _changedSomething to false. OnPause copies the fields into the model through ApplyVariables, so within one activity instance the model always carries the edits back into the fields on the next resume. Nothing writes that model, or the flag, into a Bundle. When the system destroys and recreates the activity, OnCreate runs again with a savedInstanceState that holds no model. GetExtras then reads the original extra once more.

The map round trip is where this hurts most. OnMapAddressBnClick starts MapActivity for a result. While the user is there, the process may be killed. When the user comes back, a fresh instance runs OnCreate and then OnActivityResult, which writes the new coordinates into a model rebuilt from the extra.

Take an extra with City "Berlin" and Address "Main St 5". Say the user changes the city to "Hamburg", opens the map, the process dies, and the user picks a point and comes back. The EditText probably restores "Hamburg" from its own view state. But FillFields in OnResume overwrites every field whose model value is non-empty, so CityEt shows "Berlin" again and the edit is gone.

A plainer case involves no map at all. The user changes only the city, and the activity is recreated, for example by a theme or locale change; portrait lock does not stop those. _changedSomething comes back false. OnBackPressed then leaves at once without the discard question, and the edit is silently thrown away.

Two more pieces of transient state are lost the same way. AddressChangeRequest may show the "changeAddressInAccordanceWithTheMarkedPoint" question. That dialog is built from _alertBuilder and disappears with the activity, while the new coordinates stay. After recreation, nobody asks again whether the address should follow the marked point. Likewise, ReverseValues is async void and awaits the geocoder. If the activity dies while the lookup runs, the result lands in the old instance, and the new one never sees it.

The fix is the standard pair of lifecycle hooks, driven by what this screen actually owns. OnSaveInstanceState writes four things: the model as JSON under a private key, _changedSomething, whether the replace question is open, and whether a lookup is running. OnCreate reads them back. I serialize the model with JsonConvert, exactly as the extra and the OK result already do. That keeps one representation of the model and needs no new import. The extra format and the result format PersonalDataActivity receives do not change, so the caller, which just builds an intent for AddressActivity, is unaffected.

Restoring has to be split in two. The model must be replaced right after GetExtras, before anything reads it. GetExtras still runs first, because _isCompany still comes only from the intent and InitHeaderTv depends on it. So a small RestoreModel step follows GetExtras. It leaves the extra's model in place when there is no saved state, and when the saved JSON is empty or deserializes to null, which mirrors GetExtras' own fallback. The flag and the pending work need the fields and _alertBuilder, so they are restored in a second step at the very end of OnCreate. It also has to come after the existing line that resets _changedSomething to false, or that line would wipe the restored value.

Why not rely on the EditTexts' own saved text instead of saving the model? Because FillFields deliberately writes the model over the fields on every resume, and the coordinate field is display-only. The model is the source of truth here, so the model is what has to survive.

I call ApplyVariables again at the start of OnSaveInstanceState rather than trusting that OnPause already did. The order of the two callbacks differs between platform versions. A lookup that finishes after the pause updates both model and fields in step, so copying once more is harmless and guarantees the saved JSON matches what the fields show.

For the replace question, I move the dialog into its own method, ShowReplaceQuestion. It sets _replaceQuestionPending before showing. Both answers clear the flag: "replace" then calls ReverseValues, and "do not replace" now uses a small lambda instead of AlertTemplate.EmptyAction. AddressChangeRequest keeps its connection check and its decision between asking and geocoding directly, and simply calls the new method.

ReverseValues sets _geocodingPending before awaiting ReverseGeocodeToModelAsync and clears it only after InitializeReverseValues has copied the result into the fields. A recreation anywhere in that window therefore restarts the lookup. On restore, a pending lookup takes priority over a pending question, because the user has already answered "replace" if a lookup is running. The two flags are never set together by a normal flow anyway.

There are some edge cases. A restarted lookup or re-asked question skips ConnectionHelper.ConnectionCheck. Without a network, the geocoder probably throws Java.IO.IOException, which ReverseGeocodeToModelAsync already swallows, leaving the model as is. That matches what the user would see if the lookup had failed the first time.

If the alert can be dismissed without pressing either button, _replaceQuestionPending stays true. The question would then be asked once more after a later recreation. That is a mild and recoverable side effect. The old instance's lookup may still finish and write to its own dead views, as it already can today; the new instance does not depend on it. There is one more odd path: coming back from the map after process death while a lookup was also pending. The restored lookup starts first and the new coordinates arrive right after through OnActivityResult, which may ask the question again. That is acceptable for such a rare sequence.

With the change, the first example restores a model with City "Hamburg" before OnActivityResult runs. FillFields shows "Hamburg". The replace question sees real data through IsAnyInfoNotNull and asks before geocoding over it. In the second example, _changedSomething comes back true, so back navigation shows the discard alert as it would have without the recreation.

The _changedSomething comment says it is cleared on create, which is no longer the whole story, so I amend it. The file header also gains a sentence about state surviving recreation.

A test should recreate the activity with a Bundle produced by OnSaveInstanceState after editing a field and check three things: the field keeps the edit, the model returned on confirm carries it, and OnBackPressed asks before leaving. Another test should open the replace question, recreate, and check that the question is shown again. A third should check that a recreation without saved state still uses the extra exactly as before.

@@ -5,6 +5,9 @@
  * text fields back on pause and before the map or confirm actions. Coordinates picked on
  * MapActivity come back through OnActivityResult, which may reverse-geocode them into the model
  * and then into the fields. The _changedSomething flag makes back navigation ask before leaving.
+ * When the system recreates the screen, OnSaveInstanceState keeps the edited model, the changed
+ * flag, an open replace question and an unfinished lookup, and OnCreate restores them instead of
+ * starting again from the extra.
  */
 using Android.App;
 using Android.Content;
@@ -45,8 +48,8 @@
         private LocationModel _locationModel;
         /// <summary>
         /// Set to true by any text change while handlers are bound and by new coordinates from the
-        /// map. It is cleared on create and on confirm. When true, OnBackPressed asks before
-        /// leaving.
+        /// map. It is cleared on create and on confirm, and restored from the saved state when the
+        /// screen is recreated. When true, OnBackPressed asks before leaving.
         /// </summary>
         private bool _changedSomething;
         /// <summary>
@@ -63,6 +66,24 @@
         /// One builder is reused for every dialog this screen shows.
         /// </summary>
         private AndroidX.AppCompat.App.AlertDialog.Builder _alertBuilder;
+        /// <summary>
+        /// Keys under which OnSaveInstanceState keeps the screen's state, so a recreated screen
+        /// continues with the edited model instead of the one from the extra.
+        /// </summary>
+        private const string SavedLocationKey = "AddressActivity.Location";
+        private const string SavedChangedKey = "AddressActivity.ChangedSomething";
+        private const string SavedReplaceQuestionKey = "AddressActivity.ReplaceQuestionPending";
+        private const string SavedGeocodingKey = "AddressActivity.GeocodingPending";
+        /// <summary>
+        /// True while the question whether to replace the address with the geocoded one is open.
+        /// It is saved with the state, so the question is asked again after recreation.
+        /// </summary>
+        private bool _replaceQuestionPending;
+        /// <summary>
+        /// True while a lookup started by ReverseValues has not reached the fields. It is saved
+        /// with the state, so a lookup cut short by recreation is started again.
+        /// </summary>
+        private bool _geocodingPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,10 +91,15 @@
             // Must run before InitElements, because InitHeaderTv reads _isCompany to pick the
             // header text.
             GetExtras();
+            // A saved model wins over the extra, so edits made before recreation are kept.
+            RestoreModel(savedInstanceState);
             SetContentView(Resource.Layout.activity_address);
             _alertBuilder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
             InitElements();
             _changedSomething = false;
+            // Runs last, because the pending steps need the fields and the alert builder, and the
+            // restored flag must not be reset by the line above.
+            RestorePendingState(savedInstanceState);
         }
 
         private void GetExtras()
@@ -88,6 +114,46 @@
 
             // Falls back to false when there is no intent or no such extra.
             _isCompany = Intent?.GetBooleanExtra(ActivityResultExtraNames.IsCompany, false) ?? false;
+        }
+
+        /// <summary>
+        /// Replaces the model from the extra with the one saved by OnSaveInstanceState. Without a
+        /// saved state, or when the saved JSON is empty or null, the model from the extra stays.
+        /// </summary>
+        private void RestoreModel(Bundle savedInstanceState)
+        {
+            var savedJson = savedInstanceState?.GetString(SavedLocationKey);
+            if (string.IsNullOrEmpty(savedJson))
+            {
+                return;
+            }
+
+            var savedModel = JsonConvert.DeserializeObject<LocationModel>(savedJson);
+            if (savedModel != null)
+            {
+                _locationModel = savedModel;
+            }
+        }
+
+        private void RestorePendingState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            _changedSomething = savedInstanceState.GetBoolean(SavedChangedKey, false);
+
+            // An interrupted lookup is started again rather than asking a second time, because
+            // the user already chose to replace the address.
+            if (savedInstanceState.GetBoolean(SavedGeocodingKey, false))
+            {
+                ReverseValues();
+            }
+            else if (savedInstanceState.GetBoolean(SavedReplaceQuestionKey, false))
+            {
+                ShowReplaceQuestion();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -130,6 +196,22 @@
             base.OnPause();
             UnbindHandlers();
             ApplyVariables();
+        }
+
+        /// <summary>
+        /// Keeps the edited model, the changed flag and any open replace question or running
+        /// lookup, so a screen recreated by the system continues where the user left it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The fields are copied again so the saved model matches what they show, whatever
+            // order the system calls this and OnPause in.
+            ApplyVariables();
+            outState.PutString(SavedLocationKey, JsonConvert.SerializeObject(_locationModel));
+            outState.PutBoolean(SavedChangedKey, _changedSomething);
+            outState.PutBoolean(SavedReplaceQuestionKey, _replaceQuestionPending);
+            outState.PutBoolean(SavedGeocodingKey, _geocodingPending);
+            base.OnSaveInstanceState(outState);
         }
 
         private void BindHandlers()
@@ -262,10 +344,14 @@
 
         private async void ReverseValues()
         {
+            // The flag stays set until the fields show the result, so a recreation in between
+            // starts the lookup again.
+            _geocodingPending = true;
             // The geocoding is awaited, so InitializeReverseValues copies the updated model to the
             // fields.
             await ReverseGeocodeToModelAsync();
             InitializeReverseValues();
+            _geocodingPending = false;
         }
 
         private void AddressChangeRequest()
@@ -281,18 +367,32 @@
             // address with the new coordinates. With nothing to lose, geocoding starts at once.
             if(_locationModel.IsAnyInfoNotNull || _addressFields.AllEditTexts.Any(x => !string.IsNullOrWhiteSpace(x.Text)))
             {
-                AlertTemplate.TwoButtonsAlert(_alertBuilder, TranslationHelper.GetString("changeAddressInAccordanceWithTheMarkedPoint"), 
-                    TranslationHelper.GetString("replace"), TranslationHelper.GetString("doNotReplace"), 
-                    (s, e) =>
-                    {
-                        ReverseValues();
-                    },
-                    AlertTemplate.EmptyAction).Show();
+                ShowReplaceQuestion();
             }
             else
             {
                 ReverseValues();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the address should follow the marked point. The question counts as open
+        /// until either button is pressed, so a recreation in between asks it again.
+        /// </summary>
+        private void ShowReplaceQuestion()
+        {
+            _replaceQuestionPending = true;
+            AlertTemplate.TwoButtonsAlert(_alertBuilder, TranslationHelper.GetString("changeAddressInAccordanceWithTheMarkedPoint"), 
+                TranslationHelper.GetString("replace"), TranslationHelper.GetString("doNotReplace"), 
+                (s, e) =>
+                {
+                    _replaceQuestionPending = false;
+                    ReverseValues();
+                },
+                (s, e) =>
+                {
+                    _replaceQuestionPending = false;
+                }).Show();
         }
 
         private async Task ReverseGeocodeToModelAsync()
